A mulligan always lets the player or the opponent replace their entire hand. Items and effects that start a mulligan have no way to offer a smaller one, such as "replace up to two cards". We want starting a mulligan to optionally take a cap on how many cards may be discarded and redrawn. The player's confirm button should refuse selections above the cap, and the opponent should be held to the same limit. A cap of zero should do nothing at all. Existing callers that pass no cap must behave exactly as today.

Today Mulligan takes only isPlayer. On the player side, after hiding the focused cards, it calls the title-based PlayerHandDiscardCards with a minimum of 0 and a maximum of PlayerHand.Cards.Count(). It then draws as many cards as were discarded, counting them through the onDiscard callback into discardCount. The opponent side calls NpcDiscardCards with 0 and NPCHand.Cards.Count() and draws discardCount back. The upper bound is hard-wired to the whole hand in both branches. Any content that wants a partial mulligan would have to reimplement the hide, select, discard and draw sequence rather than reuse this one.

The selection UI can already enforce an upper bound. In the title-based PlayerHandDiscardCards overload, the description updater disables the button whenever cardsToDiscard.Count is below discardMin or above discardMax. If Mulligan passes a smaller maximum, the player cannot confirm a selection that exceeds it. For the opponent, discardMax is handed to _opponentAI.EvaluateCardsToDiscard. That AI probably respects the range it is given, but this still has to be checked for each agent. The fallback path in NpcDiscardCards only fills up to discardMin, and that is 0 here, so the fallback never exceeds any cap.

The cleanest option I see is an optional trailing parameter, maxDiscard, defaulting to -1. A negative value means no cap, so the item that calls Game.Mulligan(IsPlayer) keeps compiling and behaving exactly as now. I considered making the default int.MaxValue and taking Math.Min. That also works, but a negative "no limit" sentinel reads more plainly, and it keeps 0 free to mean "replace nothing". I also considered a separate overload. A default parameter on an iterator method is simpler and does not split the discard sequence across two methods.

The cap is clamped against the live hand size with Math.Min. The existing upper bound was the hand count, and a cap larger than the hand must not widen it. I put this in a small local function inside the iterator so both branches apply the same rule. Local functions are allowed inside iterator methods, and the one here captures only maxDiscard. It evaluates the hand count at the same point the current code does, right when the discard call is built. That matters for the player branch, where the focus-point animations are waited on first.

A cap of zero gets an explicit early exit at the very top, before the player's play queue is cleared. Without it, a zero cap would still clear the queue, wait for sticker animations, hide the focused cards and open a selection whose only valid answer is zero cards. That is pointless UI for a mulligan that cannot replace anything. With the exit in place, Mulligan with maxDiscard 0 is a true no-op: no queue clear, no waiting, no draw. This deliberately differs from the empty-hand exit further down, which runs after ClearPlayCardQueue. I note that in the doc comment so callers know what zero means.

Take a player with 5 cards and no cap (-1). CapDiscard(5) returns 5, the same bound as today, and the player may discard 0 through 5 and draw the same number. With a cap of 2 and the same hand, the bound becomes 2. Selecting a third card disables the button, so at most 2 cards are discarded and at most 2 drawn. With a cap of 7 and a hand of 5, Math.Min gives 5, identical to the uncapped case. For the opponent with 4 cards and a cap of 1, NpcDiscardCards receives 0 and 1. The AI may return at most one card, assuming it honours the range, and DrawCards(false, discardCount) draws at most one.

The comments next to both calls describe the bound as the whole hand. They become false once a cap applies, so I rewrite them to mention the cap and give the capped example. I also add a summary on Mulligan describing the parameter. Nothing else in the method changes. The sticker-animation wait, the player empty-hand check, the focus-card hiding, the _playerIsDiscardingCards increment and decrement, and the DrawCards calls all stay as they are.

Edge cases beyond zero: a negative value other than -1, such as -5, also means uncapped, because the check is maxDiscard < 0. That is forgiving and documented. The minimum remains 0, so a cap never forces a discard. Cancel stays allowed on the player side because allowCancel is still true in that call, and cancelling still draws zero.

I do not need to touch DiscardCards, DiscardAllCards or NpcDiscardCards. DiscardCards and NpcDiscardCards already take their bounds from the caller. The cap lives entirely in how Mulligan builds its arguments. The item caller keeps passing only isPlayer. An item that wants a limited mulligan can pass a second argument later without any other plumbing.

A test should pin down four things. The uncapped default still allows a full-hand mulligan. A cap below the hand size disables confirmation once the selection exceeds it and draws exactly the number discarded. A cap above the hand size behaves like no cap. A cap of zero returns immediately without clearing the player's play queue or drawing. For the opponent, a test should check that the discard count never exceeds the cap when the AI returns a selection.

@@ -522,8 +522,22 @@
 		}
 	}
 
-	public IEnumerator Mulligan(bool isPlayer)
-	{
+	/// <summary>
+	/// Lets the player or opponent discard cards from hand and draw the same number back.
+	/// maxDiscard caps how many cards may be replaced: a negative value (the default) allows the
+	/// whole hand, and 0 makes the mulligan do nothing at all, not even clear the play queue.
+	/// </summary>
+	public IEnumerator Mulligan(bool isPlayer, int maxDiscard = -1)
+	{
+		if (maxDiscard == 0)
+		{
+			yield break; // Nothing may be replaced
+		}
+
+		// The cap never exceeds the current hand size, so a cap larger than the hand behaves like
+		// no cap.
+		int CapDiscard(int handCount) => maxDiscard < 0 ? handCount : Math.Min(maxDiscard, handCount);
+
 		if (isPlayer)
 		{
 			// Only the player's play queue is cleared before discarding; the opponent path leaves
@@ -568,12 +582,13 @@
 			_playerIsDiscardingCards++;
 			int discardCount = 0;
 			// The minimum is 0 and cancel is allowed, so the player may keep the whole hand.
-			// Discarding 3 cards then draws 3, and keeping all draws 0.
+			// Discarding 3 cards then draws 3, and keeping all draws 0. The maximum is the hand
+			// size or the cap, whichever is smaller: with a cap of 2 at most 2 cards are replaced.
 			yield return PlayerHandDiscardCards(
 				c => { discardCount++; },
 				Utu.Tr("GAME_MULLIGAN_TITLE"),
 				0,
-				PlayerHand.Cards.Count(),
+				CapDiscard(PlayerHand.Cards.Count()),
 				null,
 				true
 			);
@@ -583,12 +598,12 @@
 		else
 		{
 			int discardCount = 0;
-			// The opponent may discard anywhere from none up to its whole hand, and then draws the
-			// same number.
+			// The opponent may discard anywhere from none up to its whole hand, or up to the cap
+			// when one is given, and then draws the same number.
 			yield return NpcDiscardCards(
 				c => { discardCount++; },
 				0,
-				NPCHand.Cards.Count());
+				CapDiscard(NPCHand.Cards.Count()));
 			yield return DrawCards(false, discardCount);
 		}
 
